The start-up check for other running product processes is weak. After the user agrees to kill one, the tool goes straight on without waiting for it to exit, and `Kill` only starts the termination. The main form can therefore open while that process still holds the files this tool updates. When a kill throws, the failure is only written to the log and the user is never told. Killed processes should be given a few seconds to exit. If any the user chose to kill is still running, the user should see which ones and decide whether to start anyway.

Today `Main` takes a snapshot with `Process.GetProcesses()` and walks it. It skips processes that have already exited and processes whose upper-cased name does not contain "C8.IKELO". It also skips any process that shares this program's name, calling `Process.GetCurrentProcess()` again for every match. For each remaining one it shows a Yes/No box. On Yes it calls `process.Kill()`, logs "killing process {0}" at Warn, and catches any exception into an Error log entry. When the loop ends, `Application.Run(new Main())` starts unconditionally.

The weakness lies in the Yes branch. `Process.Kill` asks the system to end the process and returns at once; it does not wait for the process to go away. The comment above the log line even says so: it is reached only if `Kill` returned without throwing, which says nothing about whether the process has exited. The very next thing that can happen is `Application.Run`. A killed process that still has configuration or database files open can then collide with what the main form is about to update. That is exactly why the tool offers the kill in the first place.

The failure path is worse. If `Kill` throws, for example because the process belongs to another user or has elevated rights, the catch writes an Error line to the file and the loop moves on. The user clicked Yes, sees nothing, and gets the main form as if the kill had worked. The Error rule does put the exception in the log, but nobody reads the log before pressing the next button.

There is also a smaller problem inside the same branch. After `Kill`, both the Warn call and the catch read `process.ProcessName` again. The comment above the `HasExited` check already notes that under Mono the name is read from the running process, so a process that has exited has no name to read. Reading the name after a successful kill is precisely such a case. The catch could then throw while logging the original failure. The fix is to read the name once, before anything is done to the process, and pass that string along.

I want three things. Each process the user chose to kill should be waited for up to a fixed time. A process that failed to die, either because `Kill` threw or because it is still alive after the wait, should be remembered. After all matches have been offered, if any such process remains, the user should see the list and answer whether to start the main form anyway. On No, `Main` returns before `Application.Run`, the same way the second-instance path returns early.

The wait uses `Process.WaitForExit(int)`, which returns false when the timeout passes. I keep the timeout in a private constant of 5000 ms with a comment that explains why it exists. That is long enough for a normal process to release its handles after termination and short enough that a stuck one does not freeze start-up for long. I also move the "C8.IKELO" literal into a constant beside it. The search and its documentation then name the same value, and the file header comment, which talks about "the product string", can be updated to describe the new waiting and confirmation steps.

I considered leaving the loop in place and just inserting a `WaitForExit` after `Kill`. That would fix the race but not the silent failure. The loop body is also already four levels deep, and a second prompt would have to sit after the loop anyway, so the loop needs to produce something the later code can read. For that reason I split the work. One helper collects the other product processes, applying the same tests in the same order as today: `HasExited` first, then the upper-cased `Contains`, then the name comparison. It computes this program's own name once instead of per match. A second helper kills one process and waits, returning whether it is gone; it keeps the existing Warn and Error messages. A third helper builds the summary text with a `StringBuilder` and asks the question, logging an Error if the user declines. The Error level matters because only Error and above reach the file under the rule set up just above. Those two new imports, `System.Collections.Generic` and `System.Text`, are the only ones needed.

A tempting shortcut is to treat a No answer to the first prompt as "still running" too, and include it in the final summary. I decide against that. A No is a deliberate choice by the user, and asking again right afterwards would be a nag that changes today's behaviour for no gain. The summary therefore lists only processes the user asked to kill that did not go away. Because nothing changes for No answers, a run where the user declines every kill, or where nothing matches, reaches `Application.Run` exactly as now.

Resource handling comes along with the restructuring. The collecting helper disposes every `Process` it rejects. `Main` wraps each returned one in a `using` block, so the handles opened by `HasExited` and `WaitForExit` are released before the main form runs instead of waiting for finalisation. The current code never disposes them. This is not the purpose of the change, but the new shape makes it natural, and leaving dozens of process handles open across the whole session of the main form is pointless.

Two examples show the difference. Suppose one matching process, call it P, is running and the user answers Yes. Under the present lines, `Kill` returns, the Warn is logged, and `Application.Run` starts within the same instant, possibly while P still holds its files. Under the new lines, `Kill` returns, the Warn is logged, `WaitForExit(5000)` returns true once P is gone, nothing is added to the list, and the main form starts after P has exited. If P ignores the kill for more than 5000 ms, an Error "process P still running 5000 ms after kill" is written. The user then sees "These processes are still running:" followed by P's name and "Start anyway ?". Yes starts the form and No ends the program.

In the second example, `Kill` on P throws an access-denied exception. Today the Error with the exception goes to the file and the main form opens without comment. With the change, the same Error line is written using the name read before the kill. P is added to the list, and the same confirmation box appears. If the user declines, an Error noting that start was cancelled with 1 process still running is logged and `Main` returns.

Some edge cases remain. If the snapshot contains a process that exits between the `HasExited` check and the prompt, the user may still answer Yes, `Kill` may throw, and the process will then be reported as still running even though it is gone. This is rare and harmless, since the user can simply choose Yes to start. The ordering of the first three tests is unchanged, so whatever `HasExited` does today on protected system processes, it still does. This program's own process is excluded by name exactly as before. The second-instance check, the splash screen and the logging setup are not touched, and the existing comment stating that logging is configured before the process check stays true.

A test around this would best drive the helpers with a small throwaway process whose name contains the tag. It should pin down three things. After a Yes and a successful kill, the process has exited by the time the main form would start. When `Kill` fails, or the wait runs out, the name shows up in the confirmation text and a No stops start-up. When the user declines the first prompt, no second prompt appears and start-up proceeds as it does now.

@@ -1,13 +1,16 @@
 /*
  * Starts the config update tool: shows a splash screen, stops if a named mutex shows another copy
  * is already running, sets up a file log in the user's documents folder, offers to kill other
- * processes whose names contain the product string, and then runs the main form. IsFirstInstance
+ * processes whose names contain the product string, waits for each killed one to exit, asks
+ * whether to go on if any of them is still running, and then runs the main form. IsFirstInstance
  * creates the mutex and keeps it in a static field, so later copies can find it by the product
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using NLog;
@@ -27,6 +30,18 @@
         /// would let it be collected during Application.Run.
         /// </summary>
         private static Mutex SingleInstanceMutex;
+
+        /// <summary>
+        /// Part of a process name, compared in upper case, that marks another process of the
+        /// product which may hold the files this tool updates.
+        /// </summary>
+        private const string ProductProcessTag = "C8.IKELO";
+
+        /// <summary>
+        /// How long to wait for a killed process to exit. Kill only starts the termination, so
+        /// without the wait the main form could open while the process still holds its files.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -70,50 +85,60 @@
             // Set up before the process check, so a kill that fails there reaches this file.
             LogManager.Configuration = _config;
 
-            Process[] processlist = Process.GetProcesses();
-            if (processlist.Length > 0)
-            {
-                foreach (Process process in processlist)
+            List<string> stillRunning = new List<string>();
+            foreach (Process process in FindOtherProductProcesses())
+            {
+                using (process)
                 {
-                    // Under Mono a name is read from the running process, so one that has exited
-                    // since the list was taken has none to read.
-                    if (process.HasExited)
-                        continue;
-                    // The match ignores case and accepts the string anywhere in the name; the next
-                    // check skips processes that share this program's name, so this program is not
-                    // offered for killing.
-                    if (process.ProcessName.ToUpper().Contains("C8.IKELO"))
+                    // Read once, before the kill: a process that has exited may have no name left.
+                    string name = process.ProcessName;
+                    nLogger.Warn("process {0} is running", name);
+                    // Kill is tried only on Yes; No leaves the process running and the loop moves
+                    // on to the next one without asking again later.
+                    if (MessageBox.Show(string.Format("process {0} is still running.\r\nKill this process ?", name),
+                        "warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        if (process.ProcessName != Process.GetCurrentProcess().ProcessName)
-                        {
-                            nLogger.Warn("process {0} is running", process.ProcessName);
-                            // Kill is tried only on Yes; No leaves the process running and the
-                            // loop moves on to the next one.
-                            if (MessageBox.Show(string.Format("process {0} is still running.\r\nKill this process ?", process.ProcessName),
-                                "warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                try
-                                {
-                                    process.Kill();
-                                    // Reached only if Kill returned without throwing.
-                                    nLogger.Warn("killing process {0}", process.ProcessName);
-                                }
-                                catch (Exception xcp)
-                                {
-                                    nLogger.Error(xcp, "could not kill process {0}", process.ProcessName);
-                                }
-                            }
-                        }
+                        if (!KillAndWait(process, name))
+                            stillRunning.Add(name);
                     }
                 }
             }
 
-
-            // Runs after every matching process has been offered, and blocks until the main form
-            // closes.
+            // A kill that failed or did not finish in time is shown, and the user decides.
+            if (stillRunning.Count > 0 && !ConfirmStartWhileRunning(stillRunning))
+                return;
+
+            // Runs after every matching process has been offered and each killed one has exited
+            // or been accepted as still running, and blocks until the main form closes.
             Application.Run(new Main());
         }
 
+
+        /// <summary>
+        /// Returns the running processes whose names contain ProductProcessTag in any case, leaving
+        /// out those that exited since the list was taken and those that share this program's
+        /// name. Processes left out are disposed here; the caller disposes the rest.
+        /// </summary>
+        private static List<Process> FindOtherProductProcesses()
+        {
+            string ownName;
+            using (Process current = Process.GetCurrentProcess())
+                ownName = current.ProcessName;
+
+            List<Process> found = new List<Process>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                // Under Mono a name is read from the running process, so one that has exited
+                // since the list was taken has none to read; HasExited is therefore tested first.
+                if (!process.HasExited
+                    && process.ProcessName.ToUpper().Contains(ProductProcessTag)
+                    && process.ProcessName != ownName)
+                    found.Add(process);
+                else
+                    process.Dispose();
+            }
+            return found;
+        }
 
         private static bool IsFirstInstance()
         {
@@ -131,6 +156,46 @@
                 return createdNew;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Kills the process and waits up to KillWaitMilliseconds for it to exit. Returns false
+        /// when Kill throws or the process is still running after the wait; both are logged as
+        /// errors so they reach the log file.
+        /// </summary>
+        private static bool KillAndWait(Process process, string name)
+        {
+            try
+            {
+                process.Kill();
+                // Reached only if Kill returned without throwing.
+                nLogger.Warn("killing process {0}", name);
+                if (process.WaitForExit(KillWaitMilliseconds))
+                    return true;
+                nLogger.Error("process {0} still running {1} ms after kill", name, KillWaitMilliseconds);
+            }
+            catch (Exception xcp)
+            {
+                nLogger.Error(xcp, "could not kill process {0}", name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the processes that could not be ended and asks whether the main form should start
+        /// anyway. Returns true on Yes.
+        /// </summary>
+        private static bool ConfirmStartWhileRunning(List<string> names)
+        {
+            StringBuilder text = new StringBuilder("These processes are still running:\r\n");
+            foreach (string name in names)
+                text.AppendFormat("  {0}\r\n", name);
+            text.Append("Start anyway ?");
+
+            bool start = MessageBox.Show(text.ToString(), "warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            if (!start)
+                nLogger.Error("start cancelled, {0} process(es) still running", names.Count);
+            return start;
         }
     }
 
